Setting up an effect should depend on that effect alone. Today, if a module creates or destroys another effect while its own effect is still initializing, the outer effect silently loses the modules it has not reached yet and can end up calling modules that belong to the other effect. Modules that share the same depth and call order also have no guaranteed order between them. Make initialization safe to nest, and call equally ranked modules in the order they were initialized. Avoid fresh working-list allocations for every effect, and don't hold on to modules once setup is finished.

Every root builds its call arrays from five static lists: one holding the modules still to be initialized, and one per phase for play, stop, update and late update. InitializeEffect empties all five at the start, fills them while it walks the modules, and copies the phase lists into arrays at the end. That works as long as no two initializations overlap, and nothing in the code enforces that.

They can overlap without any threading. InitializeEffect runs from Awake, and Unity calls Awake synchronously when an active object is instantiated. The loop hands control to module code through curr.InitializeEffect, so a module that prepares a secondary effect there starts a second root's Awake in the middle of the first root's loop. That inner call begins with ClearStaticCache and wipes the lists the outer loop is still reading.

Take an outer effect with modules A, B and C, discovered in that order, all asking for a play call. The loop takes from the end, so C comes first. Suppose C creates an effect whose only module is X, which also wants a play call. The inner Awake clears the lists, collects X, initializes it, adds X to s_PlayOrderCache and builds its array. It does not clear anything when it finishes, so X stays in the play list.

Control then returns to the outer loop. C is added next to X, the remaining list is empty, and the loop ends as if all were well. The outer m_PlayCalls holds X and C, while A and B never receive InitializeEffect and never reach m_Modules. Playing the outer effect starts a module of a different effect and skips two of its own, with no error. With separate lists per initialization, the same input gives the inner root X and the outer root A, B and C.

OnDestroy is a second way into the same fault. It clears the shared lists whenever any root is destroyed, whichever root that is. An ordinary Destroy is deferred, so it normally misses the loop, but an immediate destruction inside a module's initialization drops the outer root's pending modules and the entries gathered so far. The clearing there probably exists so the static lists don't keep destroyed modules alive, which is a fair aim served in the wrong place.

The simplest repair is to allocate five local lists in InitializeEffect. It is correct, but it gives up what the static lists are there for, namely not producing garbage each time an effect is instantiated. Keeping the lists static and refusing nested initialization with an error is the other obvious route, but creating a helper effect during setup is a reasonable thing for a module to do, and the failure would merely become louder.

So I group the five lists into one InitializeScratch object and keep released ones on a small static stack. A root acquires a set, uses it for the length of its own InitializeEffect and releases it. In the usual case the same set is reused again and again. When initializations nest, the inner root finds the stack empty and creates a second set, which is then kept as well. The number of sets therefore follows the deepest nesting reached, not the number of effects.

Release clears all five lists before pushing the set back. This moves the clean-up to the moment the work is done, so no module stays referenced from static state between initializations. Today the references linger until some root initializes or is destroyed. With clearing tied to release, OnDestroy has nothing left to do and goes away, and with it the chance that one root's destruction disturbs another. It also means that sets surviving into a later play session, when domain reload is switched off, are empty.

Release sits in a finally block because the code in between is module code and may throw. In that case the exception still leaves Awake as it does now, and the call arrays are not built. What changes is that the half-filled lists belong to the failing root only. If an inner effect fails, the outer one carries on with its own untouched set instead of inheriting whatever the inner one left behind.

InitializeEffect becomes the place that owns the set and shows the stages: collect, initialize, build the arrays. Collecting and the loop move into CollectModules and InitializeModules. The contract towards modules stays: each gets its effectRoot before any initialization starts, modules are still taken from the end, and args.remainingModules is still the live list, so a module can still take over entries that have not been reached. I leave the iteration guard's threshold alone, since how large an effect may be is a separate question.

The remaining dependence on chance is the sort. The key is hierarchyDepth * 1000 plus the call order, and CompareTo looks at nothing else, while List.Sort makes no promise about equal elements. Two Early modules one level below the root both get 1400, and which goes first is up to the sorting algorithm and can shift with the number of entries. I add a sequence to ModuleEntry and compare it only when the keys are equal.

For the sequence I use target.Count at the time the entry is added. Entries are appended in initialization order, so the first gets 0, the next 1, and the value is unique within a phase list. For the two modules at 1400, the one initialized first is now always called first. Discovery order would be the other natural choice, but initialization order is what the lists already hold before sorting, so it is probably closest to what small effects get now. Entries with different keys compare exactly as before.

A few limits are worth stating. A module that creates a copy of its own effect during initialization recurses without end, and separate lists do not cure that. The change also says nothing about who plays or returns the inner effect; that remains with the module that made it. Other code reaches the root through its component type, m_Id and the manager's Return, and none of that is touched by how the call arrays are put together.

Tests should pin down the nested case first: an effect with three recording modules, the last of which instantiates another effect in its InitializeEffect. All three must be initialized, and playing the outer effect must reach exactly those three. A variant destroys an unrelated root immediately at the same point, and another lets the inner module throw and checks that the outer effect is still complete. For ordering, some twenty modules with the same depth and order should be called in the order they were initialized, because a handful may pass by luck.

@@ -17,28 +17,63 @@
     {
         /// <summary>
         /// Pairs a module with its depth-and-order key. CompareTo sorts by that key in ascending
-        /// order.
+        /// order. Entries with equal keys keep the order in which they were added.
         /// </summary>
         struct ModuleEntry : IComparable<ModuleEntry>
         {
             public AbstractEffectModule module;
             public long sortingKey;
+            public int sequence;
 
             public int CompareTo(ModuleEntry other)
             {
-                return sortingKey.CompareTo(other.sortingKey);
-            }
-        }
-
-        /// <summary>
-        /// Scratch lists shared by all roots. InitializeEffect clears them before use, so their
-        /// contents are only meaningful during a single initialization.
-        /// </summary>
-        static List<AbstractEffectModule> s_InitializeCache = new List<AbstractEffectModule>(16);
-        static List<ModuleEntry> s_PlayOrderCache = new List<ModuleEntry>(16);
-        static List<ModuleEntry> s_StopOrderCache = new List<ModuleEntry>(16);
-        static List<ModuleEntry> s_UpdateOrderCache = new List<ModuleEntry>(16);
-        static List<ModuleEntry> s_LateUpdateOrderCache = new List<ModuleEntry>(16);
+                int result = sortingKey.CompareTo(other.sortingKey);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return sequence.CompareTo(other.sequence);
+            }
+        }
+
+        /// <summary>
+        /// Working lists for one initialization. A root holds a set for the length of its own
+        /// InitializeEffect, so an effect that a module creates meanwhile works on another set.
+        /// </summary>
+        sealed class InitializeScratch
+        {
+            /// <summary>
+            /// Released sets wait here, already cleared, for the next root. Their number follows
+            /// the deepest nesting of initializations so far, which is normally one.
+            /// </summary>
+            static readonly Stack<InitializeScratch> s_Free = new Stack<InitializeScratch>();
+
+            public readonly List<AbstractEffectModule> remainingModules = new List<AbstractEffectModule>(16);
+            public readonly List<ModuleEntry> playOrder = new List<ModuleEntry>(16);
+            public readonly List<ModuleEntry> stopOrder = new List<ModuleEntry>(16);
+            public readonly List<ModuleEntry> updateOrder = new List<ModuleEntry>(16);
+            public readonly List<ModuleEntry> lateUpdateOrder = new List<ModuleEntry>(16);
+
+            public static InitializeScratch Acquire()
+            {
+                return s_Free.Count > 0 ? s_Free.Pop() : new InitializeScratch();
+            }
+
+            /// <summary>
+            /// Clears the lists before handing the set back, so no module stays referenced from
+            /// static state between initializations.
+            /// </summary>
+            public void Release()
+            {
+                remainingModules.Clear();
+                playOrder.Clear();
+                stopOrder.Clear();
+                updateOrder.Clear();
+                lateUpdateOrder.Clear();
+
+                s_Free.Push(this);
+            }
+        }
 
         /// <summary>
         /// m_Duration is the length of the Playing state for a non-looping effect. m_StopDuration
@@ -102,43 +137,57 @@
             InitializeEffect();
         }
 
-        void OnDestroy()
-        {
-            ClearStaticCache();
-        }
-
         void OnDisable()
         {
             ResetEffect();
         }
 
-        static void ClearStaticCache()
-        {
-            s_InitializeCache.Clear();
-            s_PlayOrderCache.Clear();
-            s_StopOrderCache.Clear();
-            s_UpdateOrderCache.Clear();
-            s_LateUpdateOrderCache.Clear();
-        }
-
         void InitializeEffect()
         {
-            ClearStaticCache();
-
-            // Collects modules on this object and its active children into the shared scratch
-            // list.
-            GetComponentsInChildren(s_InitializeCache);
+            // A module may create another effect while it initializes, and that effect's Awake
+            // runs before this method continues. The set is therefore owned by this call only.
+            var scratch = InitializeScratch.Acquire();
+            try
+            {
+                CollectModules(scratch.remainingModules);
+                InitializeModules(scratch);
+
+                CreateCallArray(ref m_PlayCalls, scratch.playOrder);
+                CreateCallArray(ref m_StopCalls, scratch.stopOrder);
+                CreateCallArray(ref m_UpdateCalls, scratch.updateOrder);
+                CreateCallArray(ref m_LateUpdateCalls, scratch.lateUpdateOrder);
+            }
+            finally
+            {
+                // Also reached when a module throws, so a failed effect leaves nothing behind.
+                scratch.Release();
+            }
+        }
+
+        void CollectModules(List<AbstractEffectModule> target)
+        {
+            // Collects modules on this object and its active children.
+            GetComponentsInChildren(target);
 
             // Every module gets its root before any module initializes, so during InitializeEffect
             // a module can already read effectRoot on its siblings.
-            for (int i = 0, n = s_InitializeCache.Count; i < n; i++)
-            {
-                var module = s_InitializeCache[i];
+            for (int i = 0, n = target.Count; i < n; i++)
+            {
+                var module = target[i];
                 module.effectRoot = this;
             }
+        }
+
+        /// <summary>
+        /// Initializes the collected modules one by one and files each of them under the phases it
+        /// asks for.
+        /// </summary>
+        void InitializeModules(InitializeScratch scratch)
+        {
+            var remainingModules = scratch.remainingModules;
 
             int iterationGuard = 0;
-            while (s_InitializeCache.Count > 0)
+            while (remainingModules.Count > 0)
             {
                 if (iterationGuard > 100)
                 {
@@ -147,8 +196,8 @@
                 }
                 // Takes modules from the end, so a module can remove not-yet-initialized entries
                 // from remainingModules to take them over.
-                var curr = s_InitializeCache[s_InitializeCache.Count - 1];
-                s_InitializeCache.RemoveAt(s_InitializeCache.Count - 1);
+                var curr = remainingModules[remainingModules.Count - 1];
+                remainingModules.RemoveAt(remainingModules.Count - 1);
 
                 curr.effectRoot = this;
                 m_Modules.Add(curr);
@@ -156,20 +205,15 @@
                 // A fresh args value resets every order to None, so no choice carries over from
                 // the previous module.
                 AbstractEffectModule.InitializeArgs args = new AbstractEffectModule.InitializeArgs();
-                args.remainingModules = s_InitializeCache;
+                args.remainingModules = remainingModules;
                 curr.InitializeEffect(ref args);
 
                 int hierarchyDepth = GetHierarchyDepth(curr.transform);
-                AddCacheEntry(s_PlayOrderCache, curr, hierarchyDepth, args.playOrder);
-                AddCacheEntry(s_StopOrderCache, curr, hierarchyDepth, args.stopOrder);
-                AddCacheEntry(s_UpdateOrderCache, curr, hierarchyDepth, args.updateOrder);
-                AddCacheEntry(s_LateUpdateOrderCache, curr, hierarchyDepth, args.lateUpdateOrder);
-            }
-
-            CreateCallArray(ref m_PlayCalls, s_PlayOrderCache);
-            CreateCallArray(ref m_StopCalls, s_StopOrderCache);
-            CreateCallArray(ref m_UpdateCalls, s_UpdateOrderCache);
-            CreateCallArray(ref m_LateUpdateCalls, s_LateUpdateOrderCache);
+                AddCacheEntry(scratch.playOrder, curr, hierarchyDepth, args.playOrder);
+                AddCacheEntry(scratch.stopOrder, curr, hierarchyDepth, args.stopOrder);
+                AddCacheEntry(scratch.updateOrder, curr, hierarchyDepth, args.updateOrder);
+                AddCacheEntry(scratch.lateUpdateOrder, curr, hierarchyDepth, args.lateUpdateOrder);
+            }
         }
 
         void AddCacheEntry(List<ModuleEntry> target, AbstractEffectModule module, int hierarchyDepth, AbstractEffectModule.CallOrder callOrder)
@@ -186,6 +230,10 @@
             // down with Early gets 2400, so the root-level module is called first.
             e.sortingKey = hierarchyDepth * 1000 + (int)callOrder;
 
+            // Entries arrive in initialization order, so the current count is this entry's place
+            // in that order within the phase.
+            e.sequence = target.Count;
+
             target.Add(e);
         }
 
@@ -199,7 +247,8 @@
                 return;
             }
 
-            // List.Sort is not stable, so modules with equal keys may be called in any order.
+            // List.Sort is not stable, but ModuleEntry falls back to the sequence on equal keys,
+            // so those modules are called in initialization order.
             source.Sort();
 
             target = new AbstractEffectModule[source.Count];
